Converting an issue into a test plan, whether from a web response or from a generic Jira issue, always yields a plan with no test executions, even when the caller already knows which executions belong to it. The caller then has to fill the ids in afterwards and, for a generic issue, first check that the conversion produced a plan at all. Please let callers hand over the known execution ids as part of either conversion, so the plan is complete from the start. Existing conversions without ids must keep compiling and returning what they return today.

Both conversions build a TestPlan and stop at the attachments argument, so whatever the constructor accepts after that is never supplied. The comments on both methods say so outright: ExecutionIds comes out empty. A plan is the issue type that exists to group executions, and the file header describes it as carrying their ids, so the two usual ways of obtaining a plan leave out the very thing that sets it apart from a plain issue.

A caller who holds the ids has to assign them as a second step. For FromDTO that is only clumsy. For FromJiraIssue it is easier to get wrong, because the method returns null when the type name is not exactly "Test Plan", so the assignment needs a null check first. Inside a Select it means giving up the one-line projection for a lambda with a body. Letting the conversion take the ids removes both problems, since the type check and the construction already sit in the same method.

The obvious shortcut is an optional parameter on the existing methods, but that would break callers. The favourites repository passes TestPlan.FromJiraIssue to Select as a method group, and the test plan repository does the same with TestPlan.FromDTO. A method group with an optional second parameter does not convert to a one-argument delegate, so those lines would stop compiling. I therefore keep the one-argument signatures and put a two-argument overload next to each. Select also has a form whose delegate receives the element and an int index, but an int does not convert to a sequence of ints, so the new overloads cannot be picked for it and the method groups stay unambiguous.

The one-argument methods forward to the new ones with null, which keeps the field mapping in one place per source. With null, the null-conditional ToArray passes null on to the constructor. The header promises that the id array is never null once construction finishes, so the result is an empty array, just as when the argument is left out. The new overloads do not carry the new modifier, because the base class probably has no method with that parameter list; a hiding warning in the build would tell me otherwise.

I take IEnumerable&lt;int&gt; rather than int[]. Ids will often come from a list or a projection, and Linq is already used here. Calling ToArray also gives the plan its own copy, so a caller that later changes its array or list does not alter the plan. Order and duplicates are kept, because dropping repeats would quietly decide something the caller did not ask for. I state both points in the comments.

Take a JiraIssue whose type name is "Test Plan" and a caller that knows executions 5 and 9. Today FromJiraIssue(issue) gives a plan whose ExecutionIds is empty, and there is no way to pass the two ids in. With the overload, FromJiraIssue(issue, new[] { 5, 9 }) gives ExecutionIds of [5, 9], while FromJiraIssue(issue) still gives an empty array. If the type name is "Bug", both forms return null, and the id sequence is not enumerated, because ToArray is only reached inside the type check.

One case I leave alone on purpose is a JiraIssue that is really a TestPlan at run time. The one-argument conversion drops its ids today, and carrying them over silently would change the result for existing callers. Someone who wants them can pass plan.ExecutionIds as the second argument and gets a copy. The comment on the short form still says that ids are not copied, so that stays explicit.

Tests should pin down, for each source, that ids 5, 9, 5 arrive in that order with the repeat intact, that null and the short form both give an empty array, and that changing the source array afterwards leaves the plan untouched. For the JiraIssue path, a non-plan type combined with ids must still return null. Compiling a Select with each method group guards the existing call style. The header comment also needs a sentence on the new input, since it describes where instances come from.

@@ -1,7 +1,8 @@
 /*
  * Models a Test Plan issue, which carries the ids of its test executions alongside the common
  * issue fields. Instances come from public constructors, from a web response Issue DTO, or from a
- * JiraIssue whose type name is exactly "Test Plan". The execution id array is never null once
+ * JiraIssue whose type name is exactly "Test Plan". Both conversions accept execution ids from
+ * the caller, because neither takes them from its source. The execution id array is never null once
  * construction finishes. Unlike the TestExecution constructors, these take summary before
  * description, and callers must follow that order. Equality compares a fixed subset of issue
  * fields, and the operators handle nulls before deferring to Equals.
@@ -124,11 +125,20 @@
         }
 
         /// <summary>
+        /// Converts without execution ids, so ExecutionIds comes out empty. The requirements on
+        /// jiraDTO are those of the overload that takes ids.
+        /// </summary>
+        public new static TestPlan FromDTO(Issue jiraDTO)
+        {
+            return FromDTO(jiraDTO, null);
+        }
+
+        /// <summary>
         /// Passes Summary before Description to match this class's parameter order. Fields,
-        /// Fields.Attachments, Fields.IssueType and Fields.Project must be non-null, and
-        /// ExecutionIds comes out empty.
-        /// </summary>
-        public new static TestPlan FromDTO(Issue jiraDTO)
+        /// Fields.Attachments, Fields.IssueType and Fields.Project must be non-null. The execution
+        /// ids are copied in order with duplicates kept; null leaves ExecutionIds empty.
+        /// </summary>
+        public static TestPlan FromDTO(Issue jiraDTO, IEnumerable<int> executionIds)
         {
             var attachments = jiraDTO.Fields.Attachments.Select(IssueAttachment.FromDTO).ToList();
 
@@ -146,14 +156,24 @@
                 jiraDTO.Fields.Priority?.Name,
                 jiraDTO.Fields.Project.Id,
                 jiraDTO.Fields.Versions?.Select(ProjectVersion.FromDTO).ToArray() ?? new ProjectVersion[0],
-                attachments);
+                attachments,
+                executionIds?.ToArray());
         }
 
         /// <summary>
         /// Returns null unless IssueTypeName is exactly "Test Plan". Execution ids are not copied,
-        /// so the result's ExecutionIds is empty.
+        /// even when issue is itself a TestPlan, so the result's ExecutionIds is empty.
         /// </summary>
         public new static TestPlan FromJiraIssue(JiraIssue issue)
+        {
+            return FromJiraIssue(issue, null);
+        }
+
+        /// <summary>
+        /// Returns null unless IssueTypeName is exactly "Test Plan", in which case the given
+        /// execution ids are copied in order with duplicates kept; null leaves ExecutionIds empty.
+        /// </summary>
+        public static TestPlan FromJiraIssue(JiraIssue issue, IEnumerable<int> executionIds)
         {
             if (issue.IssueTypeName.Equals(ISSUE_TYPE_NAME))
             {
@@ -178,7 +198,8 @@
                     priority,
                     issue.ProjectId,
                     issue.FixVersions,
-                    issue.Attachments);
+                    issue.Attachments,
+                    executionIds?.ToArray());
             }
 
             return null;
